SVG images are rendered at one bitmap pixel per SVG unit, whatever the screen. On a high-density phone a small icon comes out tiny or, once stretched by its view, blurred, and a fractional canvas loses its last pixel row or column. SVGs should be rendered sharply for the device they appear on, treating a unit as a density-independent pixel, so unsized images will appear larger on dense screens. Enlarging must not push an image past the display's longer side, and no SVG should come out smaller than today. Other formats keep their stored pixel size.

ConvertToSkBitmap takes the width and height of svg.CanvasSize, casts each to int and allocates an SKBitmap of exactly that size. The picture is then drawn onto it with no transform. One SVG unit therefore always becomes one bitmap pixel, and nothing about the device enters the calculation, although LoadImageAsync is handed a Context that knows the display.

That throws away the one advantage a vector file has. Take a 24×24 icon on a display of 1080×2400 pixels with density 3. The present lines give a 24×24 bitmap, which covers 8 density-independent pixels if it is shown at its own size. If the view is larger, Android has to stretch those 24 pixels, and the result is soft. The picture could have been drawn at the right size in the first place, since the full vector data is in memory at that moment.

The cast has a second effect, which the comment beside it admits: a 10.7×5.2 canvas gives a 10×5 bitmap, so the right and bottom edges of the drawing are cut. A canvas side below one unit truncates to zero, which leaves nothing to draw on. Both problems come from the same size calculation, so I settle them together.

The scale I want is the display density, because a density-independent pixel is the unit Android layouts already use, and an SVG unit maps onto it naturally. The 24×24 icon then becomes 72×72 on the density 3 display. I read the density from context.Resources.DisplayMetrics, which needs only Android.Util on top of what is already imported.

Density alone is too generous for large drawings. A 1000×500 plan at density 3 would be 3000×1500, more than the screen can show at once, and memory grows with the square of the scale. So I also work out the scale at which the longer canvas side equals the longer display side, and take the smaller of the two. For that plan the fitting scale is 2400 / 1000 = 2.4, and the bitmap is 2400×1200. I compare longer side with longer side so that the answer does not change when the device is rotated.

The cap must not turn into a shrink. A 4000×3000 drawing has a fitting scale of 0.6 on the same display, and applying it would lose detail that is available now, perhaps on a page where the user zooms in. A floor of 1, held in MinSvgScale, keeps that drawing at 4000×3000. The same floor covers displays with a density below 1, where the icon stays at 24×24.

An alternative is to leave the SKBitmap alone and enlarge the Android bitmap after decoding, but that only stretches finished pixels and keeps the blur. Another is to render at the size of the target view. That would be the most exact, yet the handler receives a source and a context, not a view or a requested size. Scaling the canvas before DrawPicture is the smallest step that actually redraws the shapes at higher resolution, and the PNG encoding that follows works on the larger bitmap unchanged.

For rounding I go up instead of down, so a fractional edge keeps its pixels. At scale 1 the 10.7×5.2 canvas gives 11×6, and at scale 3 it gives 33×16. Plain rounding up has a trap: 2.4 is not exact in binary, and a product a hair above 2400 would become 2401 and overshoot the display. ToPixels therefore ignores an excess of up to a hundredth of a pixel. It also never returns less than 1, so a very thin drawing still gets a bitmap. The canvas scale is the same on both axes, which preserves the proportions; what remains of a partly covered last row or column is transparent.

An empty canvas needs a thought because the fitting scale divides by its longer side. GetSvgScale returns the floor when that side is not positive, and ToPixels then yields a 1×1 bitmap. I also clear the canvas to transparent before drawing, so that uncovered pixels do not depend on what the allocation happens to contain.

The visible consequence is in layout. A page that gives an SVG image no explicit size probably takes it from the bitmap, so such images grow on dense screens, which is the purpose but worth checking on the pages that use them. Images with a fixed size should keep their place and only look sharper. The header comment describes the rendering, so it has to state the new sizing rule, including that other formats keep the pixel size they are stored in.

A test should pin the resulting dimensions, since sharpness follows from them. On a 1080×2400 display at density 3, 24×24 must give 72×72, 1000×500 must give 2400×1200 and 4000×3000 must stay as it is; at density 1, 10.7×5.2 must give 11×6. One check on pixels is useful too: a shape touching the right and bottom edges of the canvas should still touch those edges in the enlarged bitmap, which shows that the drawing was scaled along with its surface.

@@ -1,12 +1,16 @@
 /*
  * Loads images for ScadaDAVImageSource on Android by fetching the URI over HTTP and sending the
  * service's session ID as the sid_scadaDAV cookie. SVG files, recognised by the path extension,
- * are rendered with SkiaSharp into a bitmap and re-encoded as PNG before Android decodes them;
- * other formats are decoded directly. A missing URI returns null, while any exception, including a
+ * are rendered with SkiaSharp into a bitmap and re-encoded as PNG before Android decodes them. One
+ * SVG unit becomes one density-independent pixel, but enlarging stops at the longer side of the
+ * display, and an SVG is never rendered smaller than its own canvas. Other formats are decoded
+ * directly, at the pixel size they are stored in.
+ * A missing URI returns null, while any exception, including a
  * source of another type failing the cast, returns a blank 1×1 bitmap.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using ScadaApp.Customizations.Utility;
 using ScadaApp.Services;
 using SkiaSharp;
@@ -23,6 +27,10 @@
 {
     class ScadaDavImageSourceHandler : IImageSourceHandler
     {
+        // At this scale one SVG unit is one bitmap pixel. Going below it would lose detail of
+        // drawings that are larger than the display.
+        private const float MinSvgScale = 1f;
+
         public async Task<Bitmap> LoadImageAsync (ImageSource imagesource, Context context, CancellationToken cancelationToken = default)
         {
             try
@@ -59,7 +67,8 @@
                     {
                         var svg = new SKSvg();
                         svg.Load(streamReader);
-                        using (SKBitmap bitmap = ConvertToSkBitmap(svg))
+                        float scale = GetSvgScale(svg.CanvasSize, context.Resources.DisplayMetrics);
+                        using (SKBitmap bitmap = ConvertToSkBitmap(svg, scale))
                         using (SKImage image = SKImage.FromBitmap(bitmap))
                         using (SKData data = image.Encode(SKEncodedImageFormat.Png, 80))
                         {
@@ -80,13 +89,34 @@
             }
         }
 
-        private SKBitmap ConvertToSkBitmap (SKSvg svg)
+        private static float GetSvgScale (SKSize canvasSize, DisplayMetrics metrics)
         {
-            // Canvas size is truncated to whole pixels, so a 10.7×5.2 canvas gives a 10×5 bitmap.
-            var bitmap = new SKBitmap((int)svg.CanvasSize.Width, (int)svg.CanvasSize.Height);
+            float longestCanvasSide = Math.Max(canvasSize.Width, canvasSize.Height);
+            if (longestCanvasSide <= 0) return MinSvgScale;
+
+            // Comparing the longer sides gives the same scale in portrait and landscape.
+            int longestDisplaySide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            float fittingScale = longestDisplaySide / longestCanvasSide;
+
+            // The density makes the image sharp, the fitting scale keeps a large drawing from
+            // growing past the display and using memory for pixels that cannot be shown at once.
+            return Math.Max(MinSvgScale, Math.Min(metrics.Density, fittingScale));
+        }
+
+        private SKBitmap ConvertToSkBitmap (SKSvg svg, float scale)
+        {
+            // Both sides are rounded up to whole pixels, so a 10.7×5.2 canvas gives an 11×6
+            // bitmap at scale 1 and a 33×16 bitmap at scale 3.
+            var bitmap = new SKBitmap(
+                ToPixels(svg.CanvasSize.Width, scale),
+                ToPixels(svg.CanvasSize.Height, scale));
 
             using (var canvas = new SKCanvas(bitmap))
             {
+                // Pixels that the picture does not cover have to be transparent.
+                canvas.Clear(SKColors.Transparent);
+                // Scaling the canvas redraws the shapes at the higher resolution.
+                canvas.Scale(scale);
                 canvas.DrawPicture(svg.Picture);
                 canvas.Flush();
                 canvas.Save();
@@ -94,5 +124,12 @@
             
             return bitmap;
         }
+
+        private static int ToPixels (float length, float scale)
+        {
+            // An excess of up to a hundredth of a pixel is treated as floating point noise, so
+            // that 1000 units at scale 2.4 give 2400 pixels and not 2401.
+            return Math.Max(1, (int)Math.Ceiling(length * scale - 0.01f));
+        }
     }
 }
